If the photo-matching model file is replaced while the program is running, later indexing keeps using the old loaded model but saves its vectors under the new model's cache keys. Indexing should use the model now on disk, so the cache never mixes vectors from different models.

IndexAsync works out modelKey afresh on every call from the model file's length and write time, and that key goes into every cache key. The session, however, is a field of the indexer and outlives the call. Nothing ties it to the file it was loaded from, so the key follows the disk while the session follows whatever was there when it was built.

Take a first call with a model whose key is "1000|50", which loads a session. The file is then replaced and its key becomes "1200|90". At present the second call looks for cache entries under "1200|90", misses, and probably reuses the existing session, since loading is lazy. The old model's vectors are then saved under the new model's key, and even a restart would read them back as valid. With the change, the second call sees that "1200|90" differs from the remembered "1000|50", drops the session and remembers the new key, so the next cache miss has to load the current file. If the key is still "1000|50", the session is kept.

Computing modelKey only once per indexer would keep keys and session consistent, but it would ignore the new model until a restart. I prefer to compare at the start of each call, right after the key is known, and leave the loading itself lazy, so a fully cached run still need not load anything. gpuVerified and deviceLabel describe the dropped session, so they return to their starting values with it; a caller may therefore see a different device label after a replacement. On the very first call the remembered key is empty and there is no session, so the reset changes nothing.

A file swapped in the middle of a call, after the key is computed but before the model loads, can still mismatch for that one call; the next call notices the new key and reloads. A test should index one photo, replace the model with one that gives different vectors, index again on the same instance, and check that the result matches a fresh indexer with an empty cache directory.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private InferenceSession? session;
+    /// <summary>
+    /// Size and write time of the model file that the session belongs to, in the form used for the
+    /// cache keys. IndexAsync drops the session when the file on disk no longer matches.
+    /// </summary>
+    private string sessionModelKey = "";
     private string inputName = "";
     private string outputName = "";
     private string deviceLabel = "Not initialized";
@@ -83,6 +88,17 @@
             // Replacing the model file changes its size or write time, and with it every cache
             // key.
             string modelKey = model.Length + "|" + model.LastWriteTimeUtc.Ticks;
+            // A session loaded from an earlier model file would have its vectors cached under the
+            // new model's keys. It is dropped here, and the next cache miss loads the current
+            // file.
+            if (sessionModelKey != modelKey)
+            {
+                session?.Dispose();
+                session = null;
+                gpuVerified = false;
+                deviceLabel = "Not initialized";
+                sessionModelKey = modelKey;
+            }
             var embeddings = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase);
             var failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int cacheHits = 0;
